The attacking headquarters marker is all or nothing today. Once it has been created, its ground model and both effects stay on the map until the headquarters is destroyed, and each update starts any effect that is not running. Battle code that wants a clear view of that tile for a while, for instance during a scripted moment, has no way to get one. Let callers hide the whole marker and show it again, and ask which state it is in. The marker should start out shown, and the headquarters position must stay usable while it is hidden.

The marker consists of three things that ought to appear and disappear together: the matrix ground model held in m_GoMatrix, the ground effect held in m_Effect and the protection effect held in m_ProtectedEffect. At present the only member that takes any of it away is Destroy. It stops the two effects and then sets m_GoMatrix to null, which only drops the reference, so the model itself is not switched off. There is no state in between, where the headquarters still exists but its marker is out of sight.

A caller cannot easily work around this from outside. The fields are not public, and Update treats a null handle as a request to play. Suppose a caller calls Destroy just to clear the effects and the battle loop then calls Update again. m_Effect is null, so the test passes and PlayInPos starts "E_UGC_Ground_Matrix_03" at m_Position once more, with 1f as its last argument. The effects would come straight back on the next pass, and by then the object would have lost its hold on the model. Hiding therefore has to be something this class knows about, because Update has to respect it.

I want one boolean property, MarkerVisible, backed by a field that starts as true. Setting it to false deactivates the model and stops both effects. Setting it to true activates the model again and leaves the effects to Update, which already starts whatever has a null handle. Update returns early while the marker is hidden. That reuses the existing start path, so the setter does not need its own copy of the PlayInPos calls, and the preloading described in the header comment remains as it is.

There are two alternatives I am leaving aside. One is to have callers simply stop calling Update while they want the tile clear. That does not stop effects that are already playing, and it does nothing to the model. The other is a separate switch for each of the three parts, but a model without its effects, or effects without their model, is not a state anyone needs from a headquarters marker, and it would leave callers to keep three flags in step. One flag for the whole marker matches what the class represents.

Stopping the effects is now needed in two situations, hiding and destroying, and it has to happen the same way in both: stop through SFXPlay, then set the handle to null. Setting it to null matters most here, since that is what lets Update start the effect again after the marker is shown. I move that code into a private StopMarkerEffects and let Destroy call it before dropping m_GoMatrix, so the order inside Destroy stays the same: effects first, model reference last.

A worked case makes the difference plain. Take a headquarters whose two effects are running, so both handles are set. Today two further Update calls leave them running, and no call exists that would clear the tile and keep it clear. With the property set to false, the model is inactive, both handles are null, and any number of Update calls return at the first check. When the property goes back to true, the model is active immediately, and the next Update finds m_Effect null and plays it again at m_Position.

Some edges need care. Assigning the value the property already has returns early, so a caller can set it every frame without stopping anything repeatedly. After Destroy, m_GoMatrix is null, so the setter checks it before calling SetActive and does not throw. If Destroy runs while the marker is hidden, both handles are already null and the stop code has nothing left to do. Hiding before the first Update also works, because no handle is set yet and none will be until the marker is shown.

Existing callers should notice nothing. The battle managers construct the headquarters, call Update, read Position to place other objects and, in one case, call Destroy. None of them sets the new property, so the flag stays true and Update goes on to the same checks as before. The new code never writes m_Position, so a hidden headquarters still answers with the same point. The header comment and the summary on Update both describe unconditional replaying, so both need to mention the hidden state.

A test should pin down that a new instance reports visible, that hiding deactivates the model and stops each running effect once, that Update starts nothing while hidden, and that one Update after showing asks for the effects again. It should also set the property after Destroy and expect no exception. I assume that a stopped effect can be played again from the same preloaded asset, which is probably so but is worth checking in a running battle, along with whether StopSfx clears the effect at once or lets it fade.

@@ -1,7 +1,9 @@
 /*
  * Marks the attacking headquarters on the map with an instantiated matrix ground model at its tile
  * centre. A ground effect and the configured protection effect also play at that point. The
- * constructor preloads both effects. Update plays either one again whenever its handle is null.
+ * constructor preloads both effects. While the marker is visible, Update plays either one again
+ * whenever its handle is null. Setting MarkerVisible to false hides the model and stops both
+ * effects until it is set to true again.
  * Destroy stops both effects and drops the handles.
  */
 using System;
@@ -14,6 +16,7 @@
     GameObject m_GoMatrix;
     string m_StrProtectedEffect;
     private Vector3 m_Position;
+    private bool m_MarkerVisible = true;
 
     public NewUGCAttackHq(UGCBuildingMapInfo.UGCBuildingBase _baseBuildingInfo, int _group) : base(_baseBuildingInfo, _group)
     {
@@ -41,11 +44,46 @@
     }
 
     /// <summary>
+    /// Whether the ground model and both effects are shown. Hiding stops the effects; after the
+    /// marker is shown again they start on the next Update. Position is valid in either state.
+    /// </summary>
+    public bool MarkerVisible
+    {
+        get
+        {
+            return m_MarkerVisible;
+        }
+        set
+        {
+            if (m_MarkerVisible == value)
+            {
+                return;
+            }
+
+            m_MarkerVisible = value;
+            // The model reference is gone once Destroy has run.
+            if (m_GoMatrix != null)
+            {
+                m_GoMatrix.SetActive(value);
+            }
+            if (!value)
+            {
+                StopMarkerEffects();
+            }
+        }
+    }
+
+    /// <summary>
     /// Must be called repeatedly; an effect that has not started yet gets another attempt on each
-    /// call.
+    /// call. Starts nothing while the marker is hidden.
     /// </summary>
     public void Update()
     {
+        if (!m_MarkerVisible)
+        {
+            return;
+        }
+
         if (m_Effect == null)
         {
             m_Effect = Singleton<SFXPlay>.Instance.PlayInPos(m_Position, "E_UGC_Ground_Matrix_03", 1f); 
@@ -58,6 +96,12 @@
 
     public void Destroy()
     {
+        StopMarkerEffects();
+        m_GoMatrix = null;
+    }
+
+    private void StopMarkerEffects()
+    {
         if (m_Effect != null)
         {
             Singleton<SFXPlay>.Instance.StopSfx(m_Effect);
@@ -69,8 +113,6 @@
             Singleton<SFXPlay>.Instance.StopSfx(m_ProtectedEffect);
             m_ProtectedEffect = null;
         }
-
-        m_GoMatrix = null;
     }
 
 }
